When a Check I/O run fails, the error built from its result uses the Vietnamese message for the English text as well, so someone reading the app in English gets a Vietnamese sentence. If the result carries no message at all, both texts are blank. A blocked measurement already explains a failed check properly in both languages. A failed check result should do the same: English text in English, the result's own Vietnamese message kept whenever there is one, and never an empty explanation. Blocked-measurement wording and the same-channel error should stay as they are.

The fault sits in the last statement of TryResolveCheckIoResultFailure. It calls UserFacingErrorAdvisor.BuildCheckIoFailed with result.MessageVi as the first argument and result.MessageVi again as the second, and the comment above it says as much. What those two arguments mean is clear from the other call to the same builder, in the measurement gate: there the first is a Vietnamese sentence and the second is its English counterpart. So the result path puts Vietnamese text into the English slot every time it reaches that call.

The practical effect falls on anyone reading the app in English. MainViewModel asks this method for an error with the check result and a detail string, so this is the error that follows a check, which is when the user most needs to know what to do next. The gate, asked later about a Fail or Error state, does give a readable English sentence. The same failure is therefore explained in English at one point and in Vietnamese at another, depending only on which method built the error.

There is a second weakness in the same call. Nothing looks at whether MessageVi contains anything. If a result arrives with an empty or whitespace message, that value goes into both slots and the user is told a check failed with no explanation in either language. I don't know that any check produces such a result today, but the cure belongs with the first one, because both come from treating one field as sufficient for the whole error.

For the English text I want the sentence the gate already uses: "Check I/O did not pass. Please verify MIC / REF / OUT and try again." It is true of a failed check whatever the precise cause, it names the three things to look at, and it keeps the two paths consistent. Holding the Vietnamese and English sentences as a pair of private constants lets both callers of BuildCheckIoFailed share them, so the wording can't drift apart. The gate passes exactly the same strings as before, so a blocked measurement reads the same.

I considered translating the individual Vietnamese messages by matching their text. That would tie this class to wording owned by the code that runs the check, and any rephrasing there would silently drop the translation. An English message on the result itself would be the better long-term source, but that means changing the model and whoever fills it, and whether something like it already exists still has to be checked. The general sentence is correct now and doesn't stand in the way of that later.

The cost is that the English text is less specific than the Vietnamese one. I accept that, because a sentence the reader can't understand isn't specific to them either. The Vietnamese slot keeps the result's own message unchanged whenever it has content, and technicalDetail is still handed over as it came, so nothing is taken away from the Vietnamese reader or from the detail passed in. Only when MessageVi is blank does the general Vietnamese sentence step in.

Take a result in state Fail, not a same-channel case, with MessageVi "Không có tín hiệu MIC.". Under the present lines BuildCheckIoFailed receives that sentence twice. Under the new lines it receives "Không có tín hiệu MIC." first and "Check I/O did not pass. Please verify MIC / REF / OUT and try again." second. Take the same result with MessageVi set to an empty string: today both arguments are empty, and afterwards the first is "Check I/O chưa đạt. Vui lòng kiểm tra MIC / REF / OUT rồi thử lại." and the second is the English sentence.

The order of decisions in the method must not move. The pass check still comes first, and the same-channel branch still returns BuildMicRefSameChannel before the general failure is considered, so that error never sees the new text. The signature and the nullable return type stay too, which keeps the MainViewModel call compiling. The comment about passing one message twice becomes false and has to go, and the file header is a good place to state what each language slot holds.

Tests should pin the two texts separately: a failed result with its own message keeps that message in Vietnamese and has the general sentence in English, and results with an empty or whitespace message have the general sentence in each language. One case for the gate in the Fail state should confirm its two sentences are unchanged, and one same-channel result should confirm it still gets its own error. How a test reads the texts back depends on UserFacingError, so the property names need checking there.

@@ -2,6 +2,9 @@
  * Maps Check I/O gate states, check results and preflight codes to user-facing errors from
  * UserFacingErrorAdvisor. ResolveMeasureGateBlock always returns an error for a blocked
  * measurement, while the TryResolve methods return null when there is nothing to report.
+ *
+ * A failed check always carries one text per language. Check results only supply a Vietnamese
+ * message here, so the English text is the general sentence that the measurement gate uses.
  */
 using MineLix.Models;
 
@@ -10,6 +13,14 @@
 /// <summary>Maps Check I/O gate states and results to user-facing errors.</summary>
 public static class BetaIoCheckUserErrorResolver
 {
+    // General texts for a check that did not pass. The gate and the result path share them, so
+    // the same failure reads the same way in both places. Keep the two sentences in step.
+    private const string CheckIoFailedMessageVi =
+        "Check I/O chưa đạt. Vui lòng kiểm tra MIC / REF / OUT rồi thử lại.";
+
+    private const string CheckIoFailedMessageEn =
+        "Check I/O did not pass. Please verify MIC / REF / OUT and try again.";
+
     /// <summary>
     /// States are checked in order: Checking, then a passed check whose stored fingerprint differs
     /// from the current one, then Fail or Error, otherwise check-required. A Pass with a blank
@@ -38,14 +49,20 @@
         if (state is BetaIoCheckState.Fail or BetaIoCheckState.Error)
         {
             return UserFacingErrorAdvisor.BuildCheckIoFailed(
-                "Check I/O chưa đạt. Vui lòng kiểm tra MIC / REF / OUT rồi thử lại.",
-                "Check I/O did not pass. Please verify MIC / REF / OUT and try again.",
+                CheckIoFailedMessageVi,
+                CheckIoFailedMessageEn,
                 technicalDetail);
         }
 
         return UserFacingErrorAdvisor.BuildCheckIoRequired(technicalDetail);
     }
 
+    /// <summary>
+    /// Returns null for a passed check and the same-channel error when MIC and REF share a channel.
+    /// Any other result becomes a failed-check error: its Vietnamese text is the result's own
+    /// message, or the general sentence when that message is blank, and its English text is
+    /// always the general sentence.
+    /// </summary>
     public static UserFacingError? TryResolveCheckIoResultFailure(BetaIoCheckResult result, string? technicalDetail)
     {
         if (result.State == BetaIoCheckState.Pass)
@@ -58,8 +75,11 @@
             return UserFacingErrorAdvisor.BuildMicRefSameChannel(technicalDetail);
         }
 
-        // result.MessageVi is passed as both message arguments.
-        return UserFacingErrorAdvisor.BuildCheckIoFailed(result.MessageVi, result.MessageVi, technicalDetail);
+        // MessageVi is Vietnamese only, so it must not stand in for the English text.
+        return UserFacingErrorAdvisor.BuildCheckIoFailed(
+            ResolveFailedMessageVi(result),
+            CheckIoFailedMessageEn,
+            technicalDetail);
     }
 
     public static bool IsMicRefSameChannelResult(BetaIoCheckResult result)
@@ -76,4 +96,15 @@
             ? UserFacingErrorAdvisor.BuildMicRefSameChannel(technicalDetail)
             : null;
     }
+
+    /// <summary>
+    /// Picks the Vietnamese text for a failed check: the result's own message when it has one,
+    /// otherwise the general sentence, so that the error is never left without an explanation.
+    /// </summary>
+    private static string ResolveFailedMessageVi(BetaIoCheckResult result)
+    {
+        return string.IsNullOrWhiteSpace(result.MessageVi)
+            ? CheckIoFailedMessageVi
+            : result.MessageVi;
+    }
 }
